The overflowing inline panel's measured length and its arranged layout disagree. An item hidden by its overflow mode still leaves a gap of one item spacing when arranged, so the items after it run past the size the panel asked for. Without an items presenter, the panel asks for one spacing too many and ignores the overflow state. The two passes can also disagree on which items are hidden. The requested length should cover exactly the items shown in the current state, a hidden presenter included, with spacing only between them, and arranging should fill exactly that length.

The panel makes the same decision in two places: which children take part in the row, and how much spacing sits between them. Measuring and arranging each answer it in their own way, and the answers differ. A panel has to arrange its children within the length it requested, or the last item is clipped or overlaps whatever comes next. So I treat this as one defect, a disagreement between the passes, and not as a set of small arithmetic slips.

The most visible symptom is in arranging. The present loop increments `childIndex` and picks the spacing before it works out whether the child is shown. A hidden child then gets zero extent, but `desiredOffset` still moves on by `spacing + childDesiredExtent`, which is one spacing. Measuring does not count that gap, because its totals skip a `VisibleWhenOverflowed` child in the normal state and a `CollapsedWhenOverflowed` child in the overflowed state, spacing included.

Take a spacing of 4 and four children in order: an ordinary one of 20, the `ItemsPresenter` at 100, a `VisibleWhenOverflowed` one of 16, and an ordinary one of 30, with nothing overflowed. Measuring today gives 24 plus 34 plus 100, so 158. Arranging puts the presenter at 24 to 124, the hidden child at 128 with no extent, and the last child at 132 to 162. The row ends 4 past the requested length. With the gap counted only for shown items, the hidden child sits at 124, the last one runs from 128 to 158, and both passes agree.

The second symptom is in measuring. Every counted child adds `ItemSpacing`, even the first. That works when a presenter is present, because the presenter is one more item and n other items plus a presenter really do have n gaps. Without a presenter there is no extra item to use up the last gap. Two children of 20 and 30 with a spacing of 4 ask for 58 today, yet they occupy 54 when arranged. With a separate item count, the result is 50 plus one gap, which is 54.

The same branch has a further problem. `desiredWidth` starts from `desiredExtentNoOverflow` and is only replaced inside the presenter block. A panel without a presenter therefore always asks for the normal-state length, even when its templated parent reports overflow, while arranging does look at the flag. If I add a `VisibleWhenOverflowed` child of 16 to the pair above and set the flag, arranging needs 74 while measuring still asks for 58. Choosing the total by state gives 74 in both.

The subtlest disagreement is about the state itself. Measuring offers the presenter a first length, reads `IsOverflowed`, and on overflow measures it again with the other total. The second offer can be larger than the first when the items that collapse are longer than the ones that appear. The presenter may then fit, and the flag probably falls back to false. The local `isOverflowed` stays true and drives the opacity and hit testing of the children, but arranging reads the live flag again and sees false.

With a spacing of 4 and 250 available, take a collapsing child of 60, an appearing child of 16, and a presenter that wants 200. The first offer is 186, which is too small, so the state is overflowed and the second offer is 230. The requested length is 220. If the flag has flipped back, arranging today gives 60 to the child just made transparent and nothing to the one left opaque. When arranging reuses the state that measuring decided on, it places 16, a gap of 4 and 200, which makes the requested 220.

That is why I keep the decided state in a private nullable field instead of measuring in a loop until the flag stops changing. In this example a loop could alternate forever, since each state can produce the other. The existing two-step approach already has a sensible answer: once the normal layout overflows, the overflowed layout is used. Arranging only has to respect it.

The field is filled only when a presenter has been measured, and measuring resets it to null first. Without a presenter this panel's own measuring settles nothing, so arranging should keep reading the flag live as it does today. A remembered value there could turn stale if the parent's flag changes and only arranging runs again. With a presenter, following the remembered value is safer, because opacity, focus and hit testing are also set only while measuring and the arranged extents then match them.

For the shared decision I move the mode mapping into one small static method, used by both totals, by arranging and by the loop that sets opacity. Three copies of the same mapping are how passes drift apart, and the present arrange comment already warns about exactly that. It deliberately leaves out `IsVisible`: the two layout loops filter on it first, while the opacity loop covers invisible children too, and I do not want to change what that loop does.

The spacing arithmetic goes into one method as well: the sum of extents plus the spacing times one less than the count, never below zero gaps. The totals now hold extents alone, with a count beside each. For the offer to the presenter I pass the count plus one, which reserves the same gaps as today, so the first and second offers are unchanged. The presenter's own extent joins the final length only if its mode shows it in the decided state. Today a `NeverVisible` presenter is arranged with no extent and yet still counted in the requested length.

Some things I leave alone on purpose. Hidden children are still measured and still count towards the cross-axis size, so a bar does not change thickness as it moves between states. They are still arranged with zero extent, so none keeps an old position. I also do not extend the opacity and focus loop to panels without a presenter. It assigns `IsEnabled` and `Focusable` outright, so running it in new places could enable a control that someone disabled deliberately.

Callers need no change. The quick access toolbar and ribbon tab markup creates the panel with its parameterless constructor, and that stays as it is. What a user of the panel notices is the missing stray gap next to a hidden item, a shorter request when there is no presenter, a request that follows the overflow state there, and no length reserved for a hidden presenter. Rows of ordinary items around a presenter keep the same requested length.

Tests should pin the agreement and not just single numbers: for each arrangement of modes, the end of the last shown item equals the requested extent. The cases worth fixing are a hidden item at the start, in the middle and at the end, two items without a presenter, the same panel with the parent's flag set, a panel where every item is hidden and the length is zero, and a hidden presenter. One more should use a parent whose flag clears during the second presenter measurement, checking that the opaque items are the ones given extent. Running a few of these vertically as well would confirm that both axes go through the same path.

@@ -37,6 +37,11 @@
                 OverflowVisibilityMode.Default);
 
         /// <summary>
+        /// The overflow state decided by the last measure, or <c>null</c> when there was no items presenter to decide it.
+        /// </summary>
+        private bool? measuredOverflowState;
+
+        /// <summary>
         /// Arranges the children of the control, as part of the layout pass.
         /// </summary>
         /// <param name="finalSize">The size to use to arrange the control and its children.</param>
@@ -46,30 +51,24 @@
             // Items are laid end to end along the extent axis; each item gets the full cross-axis
             // size of the panel, and the panel always reports the size it was given.
             double desiredOffset = 0d;
-            // Overflow state comes from the templated parent; with no such parent the panel
-            // behaves as if nothing overflowed.
-            bool overrideOverflowed = (this.TemplatedParent as IOverflowingBarItemsControl)?.IsOverflowed ?? false;
-
-            int childIndex = 0;
+            // Measuring the presenter can change the parent's overflow state more than once, so
+            // the state that MeasureOverride decided on takes precedence over the current one.
+            bool isOverflowed = this.measuredOverflowState ?? this.IsOwnerOverflowed;
+
+            int shownCount = 0;
             foreach (Control child in this.Children.Where(c => c.IsVisible))
             {
-                // Spacing goes only between items, so n visible items get n-1 gaps. With spacing 4
-                // and extents 20 and 30, the second item starts at 24.
-                double spacing = (childIndex++ > 0) ? this.ItemSpacing : 0d;
-                // The same mapping is used in MeasureOverride; if the two disagree, hidden items
-                // would still take up room or visible ones would collapse to nothing.
-                bool childVisibility = GetOverflowVisibilityMode(child) switch {
-                        OverflowVisibilityMode.VisibleWhenOverflowed => overrideOverflowed,
-                        OverflowVisibilityMode.CollapsedWhenOverflowed => !overrideOverflowed,
-                        OverflowVisibilityMode.NeverVisible => false,
-                        _ => true
-                    };
-
-                // A hidden item is arranged with zero extent but still adds its spacing, so it
-                // leaves a gap of one spacing in the row.
-                double childDesiredExtent = (childVisibility == true)
-                    ? this.GetSizeExtent(child.DesiredSize)
-                    : 0d;
+                // Spacing goes only between shown items, so n shown items get n-1 gaps. With
+                // spacing 4 and extents 20 and 30, the second item starts at 24. A hidden item is
+                // arranged with zero extent and adds no spacing.
+                double spacing = 0d;
+                double childDesiredExtent = 0d;
+                if (IsItemShown(child, isOverflowed))
+                {
+                    spacing = (shownCount++ > 0) ? this.ItemSpacing : 0d;
+                    childDesiredExtent = this.GetSizeExtent(child.DesiredSize);
+                }
+
                 child.Arrange(
                     this.CreateRect(
                         desiredOffset + spacing,
@@ -84,6 +83,39 @@
         }
 
         /// <summary>
+        /// Returns the extent of a row of items, including the spacing between them.
+        /// </summary>
+        /// <param name="itemsExtent">The sum of the item extents, without spacing.</param>
+        /// <param name="itemCount">The number of items in the row.</param>
+        /// <returns>The extent of the row.</returns>
+        private double GetExtentWithSpacing(double itemsExtent, int itemCount)
+        {
+            return itemsExtent + (this.ItemSpacing * Math.Max(0, itemCount - 1));
+        }
+
+        /// <summary>
+        /// Returns whether the overflow visibility mode of an item shows it in the specified overflow state.
+        /// </summary>
+        /// <param name="child">The item to examine.</param>
+        /// <param name="isOverflowed">Whether the row is overflowed.</param>
+        /// <returns><c>true</c> if the item is shown; otherwise, <c>false</c>.</returns>
+        private static bool IsItemShown(Control child, bool isOverflowed)
+        {
+            return GetOverflowVisibilityMode(child) switch {
+                    OverflowVisibilityMode.VisibleWhenOverflowed => isOverflowed,
+                    OverflowVisibilityMode.CollapsedWhenOverflowed => !isOverflowed,
+                    OverflowVisibilityMode.NeverVisible => false,
+                    _ => true
+                };
+        }
+
+        /// <summary>
+        /// Gets whether the templated parent is overflowed; <c>false</c> when there is no such parent.
+        /// </summary>
+        private bool IsOwnerOverflowed
+            => (this.TemplatedParent as IOverflowingBarItemsControl)?.IsOverflowed ?? false;
+
+        /// <summary>
         /// Gets or sets the item spacing.
         /// </summary>
         public double ItemSpacing
@@ -104,8 +136,12 @@
             // non-overflowed state, because which one applies is only known after the presenter is
             // measured.
             double height = 0d;
-            double desiredExtentNoOverflow = 0d;
-            double desiredExtentWithOverflow = 0d;
+            // The totals hold item extents only. The counts are kept beside them so that spacing
+            // can be added for the gaps between items once the whole row is known.
+            double extentNoOverflow = 0d;
+            double extentWithOverflow = 0d;
+            int countNoOverflow = 0;
+            int countWithOverflow = 0;
             // Children are measured with unlimited extent so that they report their natural
             // length.
             var measuringChildSize = this.CreateSize(
@@ -124,21 +160,20 @@
                 }
 
                 // NeverVisible children are still measured so they have a DesiredSize, but they
-                // add nothing to either total. Each counted child adds a spacing even when it
-                // comes first, so each total holds one spacing per counted child.
+                // add nothing to either total.
                 child.Measure(measuringChildSize);
 
-                switch (GetOverflowVisibilityMode(child))
-                {
-                    case OverflowVisibilityMode.NeverVisible:
-                        break;
-                    default:
-                        if (GetOverflowVisibilityMode(child) != OverflowVisibilityMode.VisibleWhenOverflowed)
-                            desiredExtentNoOverflow += this.ItemSpacing + this.GetSizeExtent(child.DesiredSize);
-
-                        if (GetOverflowVisibilityMode(child) != OverflowVisibilityMode.CollapsedWhenOverflowed)
-                            desiredExtentWithOverflow += this.ItemSpacing + this.GetSizeExtent(child.DesiredSize);
-                        break;
+                double childExtent = this.GetSizeExtent(child.DesiredSize);
+                if (IsItemShown(child, isOverflowed: false))
+                {
+                    extentNoOverflow += childExtent;
+                    countNoOverflow++;
+                }
+
+                if (IsItemShown(child, isOverflowed: true))
+                {
+                    extentWithOverflow += childExtent;
+                    countWithOverflow++;
                 }
 
                 // The height uses every measured child, including ones that end up hidden.
@@ -146,9 +181,13 @@
             }
 
             // Handle the ItemsPresenter's size (and override visibility of child items while we're at it)
-            double desiredWidth = desiredExtentNoOverflow;
+            this.measuredOverflowState = null;
+            bool isOverflowed = this.IsOwnerOverflowed;
             if (itemsPresenter != null)
             {
+                // The presenter is one more item in the row, so the gap next to it is reserved too.
+                double desiredWidth = this.GetExtentWithSpacing(extentNoOverflow, countNoOverflow + 1);
+
                 // For example, with 300 available and 80 used by other children, the presenter is
                 // offered 220. The value is never negative.
                 double availableExtent = (this.GetSizeExtent(availableSize) - desiredWidth).ClampToNonnegative();
@@ -160,11 +199,11 @@
                 // The presenter is measured first with the non-overflow total because its measure
                 // can change IsOverflowed. If it then reports overflow, the presenter is measured
                 // again using the larger total.
-                bool isOverflowed = (this.TemplatedParent as IOverflowingBarItemsControl)?.IsOverflowed ?? false;
+                isOverflowed = this.IsOwnerOverflowed;
                 if (isOverflowed)
                 {
                     // Add overflow spacing not currently accounted for, yet (and re-measure itemsPresenter for what the space is now)
-                    desiredWidth = desiredExtentWithOverflow;
+                    desiredWidth = this.GetExtentWithSpacing(extentWithOverflow, countWithOverflow + 1);
                     availableExtent = (this.GetSizeExtent(availableSize) - desiredWidth).ClampToNonnegative();
                     itemsPresenter.Measure(
                         this.CreateSize(
@@ -172,7 +211,19 @@
                             this.GetSizeAscent(availableSize)));
                 }
 
-                desiredWidth += this.GetSizeExtent(itemsPresenter.DesiredSize);
+                // The second measure may clear the parent's overflow state again. The state used
+                // here is kept, so that ArrangeOverride lays out the same items.
+                this.measuredOverflowState = isOverflowed;
+
+                if (IsItemShown(itemsPresenter, isOverflowed))
+                {
+                    double presenterExtent = this.GetSizeExtent(itemsPresenter.DesiredSize);
+                    extentNoOverflow += presenterExtent;
+                    extentWithOverflow += presenterExtent;
+                    countNoOverflow++;
+                    countWithOverflow++;
+                }
+
                 height = Math.Max(height, this.GetSizeAscent(itemsPresenter.DesiredSize));
 
                 // Adjust visibility of child items
@@ -182,12 +233,7 @@
                     // hit testing and making them transparent. This loop covers every child,
                     // including the ItemsPresenter and invisible ones, and it runs only when a
                     // presenter was found.
-                    var childVisibility = GetOverflowVisibilityMode(child) switch {
-                            OverflowVisibilityMode.VisibleWhenOverflowed => isOverflowed,
-                            OverflowVisibilityMode.CollapsedWhenOverflowed => !isOverflowed,
-                            OverflowVisibilityMode.NeverVisible => false,
-                            _ => true
-                        };
+                    bool childVisibility = IsItemShown(child, isOverflowed);
 
                     child.Focusable = childVisibility;
                     child.IsEnabled = childVisibility;
@@ -196,7 +242,11 @@
                 }
             }
 
-            return this.CreateSize(desiredWidth, height);
+            double desiredExtent = isOverflowed
+                ? this.GetExtentWithSpacing(extentWithOverflow, countWithOverflow)
+                : this.GetExtentWithSpacing(extentNoOverflow, countNoOverflow);
+
+            return this.CreateSize(desiredExtent, height);
         }
 
         /// <summary>
